The outer group bands on the pivot chart's category axis can slide out of line with the bars they label. By this class's own definition every non-total row of the pivot view is a point on the axis, but a row whose pivot key is missing or too short for a level is skipped without taking a position. Every later band is then shifted by one, and the bands on either side of such a row merge into one. Each axis point should keep its own position, and a point with no value at a level should belong to no group there.

Today GetRanges makes a single pass over _engine.PivotDefaultView for each level. It skips total rows and stops once index reaches the number of axis labels. For every other row it builds a path string from the formatted key values down to the level's field, and it either extends the last AxisGroup or starts a new one. The trouble lies in the second skip. When GetPivotKey returns null, or the key has no more than field values, the loop continues before index++ and without touching last. That row is not a total, so the class comment counts it as a point, and the axis probably gives it a label. The grouping nonetheless acts as though it does not exist.

That has two visible effects. First, every group after such a row is one position too early, because index no longer matches the axis position. Second, since last keeps the path from before the skipped row, a group with the same path after it simply extends the earlier range, and the band is drawn straight across a point that is not in it. The limit check is off as well: skipped rows do not count toward points, so the loop can walk past the last labelled point.

Take two row fields, Region and City. Level 0 then groups by field 0. Suppose the view's non-total rows are (East, A), (East, B), a row X whose key is null, (East, C) and (West, D), with five axis labels. Today X is skipped, C gets index 2 and D gets index 3, and the ranges come out as East 0–2 and West 3–3. On the axis, though, X sits at 2, C at 3 and D at 4. With the change the result is East 0–1, nothing at 2, East 3–3 and West 4–4, which matches the labels.

I am separating the two questions the loop currently tangles together. The first is which rows are points, and in what order. The second is how points are grouped at a level. A private helper walks the default view once. It skips totals, stops when it holds as many entries as the axis has labels, and records each point's PivotKey, or null when the row has none. Every point therefore has exactly one slot, and that slot's position is its axis index. GetRanges then runs a plain for loop over that list. A point whose key cannot reach the field resets last to null and adds no range, so it breaks the run instead of being absorbed into it. All other points are grouped exactly as they are now, with the same path string and the same AxisGroup label taken from GetFormattedValue(field).

The smaller alternative is to add index++ and last = null inside the existing skip branch. That would fix the common case, but the limit test, the total filter and the grouping would stay woven into one loop that is repeated for every level. The point list is the thing that has to agree with the axis, so it should be decided in one place, and the grouping should only read from it. I am not keeping the point list between calls. Each call still reads the engine fresh, as it does now, because the view can change between layouts.

The bar mirroring has to follow. At present it reflects ranges around index, which is the count of rows that were actually grouped. That is too small whenever rows are skipped, so the mirrored bands end up shifted toward the start of the axis. After the change it reflects around the number of points in the list. In the example above with a Bar chart, East 0–1 becomes 3–4 and West 4–4 becomes 0–0, matching the bottom-up order of the bars.

Several cases behave as before. When every row has a full key, the point list holds exactly the rows the old loop counted, in the same order, so the ranges are identical. A null labels list still means no limit. GetLevels and the early return when field is negative stay the same. One edge remains: a level where every point lacks the field now returns an empty list, which is what it should return. The class summary also has to describe this, because it currently says nothing about points that belong to no group.

A test should build a pivot with two or three row fields and give one non-total row a null or shortened key between two rows that share an outer value. It should then check that the ranges at level 0 start and end at the axis positions of their points and do not span the odd row. It should check that the Bar chart mirroring uses the full point count. A case where the axis has fewer labels than the view has rows should confirm that a keyless row counts toward that limit. Finally, a regular pivot with no odd rows should give exactly the same ranges as before.

@@ -13,6 +13,8 @@
     /// point with the innermost row-field value; level 0 groups the points by the next field out,
     /// level 1 by the one beyond, and so on. The points are the pivot's non-total rows, as many as
     /// the axis has labels; a bar chart lists them bottom-up, so its ranges are mirrored.
+    /// A point whose row key does not reach a level still takes its place on the axis, but
+    /// belongs to no group at that level and keeps the groups on either side of it apart.
     /// </summary>
     internal class AxisGroupProvider : IAxisGroupProvider
     {
@@ -38,20 +40,18 @@
             int field = _engine.RowFields.Count - 2 - level;
             if (field < 0)
                 return ranges;
-            IList labels = _axis.DataSource as IList;
-            int points = labels == null ? int.MaxValue : labels.Count;
-            Dictionary<DataRow, bool> totals = _engine.GetTotalRows();
+            List<PivotKey> keys = GetPointKeys();
             string last = null;
-            int index = 0;
-            foreach (DataRowView drv in _engine.PivotDefaultView)
+            for (int index = 0; index < keys.Count; index++)
             {
-                if (index >= points)
-                    break;
-                if (totals != null && totals.ContainsKey(drv.Row))
+                PivotKey key = keys[index];
+                if (key == null || key.Values.Length <= field)
+                {
+                    // the point has no value at this level: it joins no group
+                    // and keeps the groups on either side of it apart
+                    last = null;
                     continue;
-                PivotKey key = _engine.GetPivotKey(drv.Row);
-                if (key == null || key.Values.Length <= field)
-                    continue;
+                }
                 // the group is the path of values down to this field
                 string path = string.Empty;
                 for (int i = 0; i <= field; i++)
@@ -61,18 +61,40 @@
                 else
                     ranges.Add(new AxisGroup(key.GetFormattedValue(field), index, index));
                 last = path;
-                index++;
             }
             if (_chart != null && _chart.ChartType == C1.Chart.ChartType.Bar)
             {
+                int count = keys.Count;
                 foreach (AxisGroup group in ranges)
                 {
                     int start = group.Start;
-                    group.Start = index - 1 - group.End;
-                    group.End = index - 1 - start;
+                    group.Start = count - 1 - group.End;
+                    group.End = count - 1 - start;
                 }
             }
             return ranges;
         }
+
+        /// <summary>
+        /// Gets the key of every point on the axis, in axis order: the pivot's non-total rows,
+        /// no more than the axis has labels. A row without a pivot key gets null, so that it
+        /// still takes up its place.
+        /// </summary>
+        private List<PivotKey> GetPointKeys()
+        {
+            var keys = new List<PivotKey>();
+            IList labels = _axis.DataSource as IList;
+            int points = labels == null ? int.MaxValue : labels.Count;
+            Dictionary<DataRow, bool> totals = _engine.GetTotalRows();
+            foreach (DataRowView drv in _engine.PivotDefaultView)
+            {
+                if (keys.Count >= points)
+                    break;
+                if (totals != null && totals.ContainsKey(drv.Row))
+                    continue;
+                keys.Add(_engine.GetPivotKey(drv.Row));
+            }
+            return keys;
+        }
     }
 }
